Rebeca's punch handshake can misfire at its edges. A second punch event in the same attempt plays the punch on the enemy again. After switching to a different enemy status, a leftover punch mark can stop the next end-of-punch from being reported. Each attempt should land at most once and start clean.

Right now `PunchPlayer` checks only that `_enemyStatus` is set and that both `AIFlag.bCharging` and `AIFlag.bIsBeingHeld` are true. It never looks at `_wasPunched`. If the animation fires the punch event twice in one attempt, `AnimationPunch()` and `AnimationOnPunch(true)` both reach the enemy status twice. `SetEnemyStatus` just overwrites the field. A `_wasPunched` left at true from the previous status carries over, so the next `EndPunch` on the new status skips `AnimationOnPunch(false)`, even though nothing landed on it. The only way to clear the mark is `ResetWasPunched`. That method does nothing while no status is set, so a mark can also survive a null gap.

Two examples. With both flags true, calling `PunchPlayer` twice now gives two `AnimationPunch()` calls and two `AnimationOnPunch(true)` calls. Afterwards each appears once. Suppose a punch lands on status A and then `SetEnemyStatus(B)` runs. Today the next `EndPunch` sends nothing to B. Afterwards B receives `AnimationOnPunch(false)`.

I use the existing mark rather than adding a second flag. `_wasPunched` already means "landed in this attempt", so returning early when it is set makes `PunchPlayer` idempotent until `ResetWasPunched`. For the status swap, I clear the mark only when the incoming status differs from the current one. Setting the same status again mid-attempt therefore keeps a real landed punch, and its `EndPunch` still skips the false. Passing null clears the mark too. That is harmless, because the punch methods ignore a null status, and it means the next real status starts fresh. Making `ResetWasPunched` work without a status would also fix the null gap, but it would break the rule, stated in its comment, that the punch methods all wait for a status.

The comment inside `PunchPlayer` needs one more sentence for the new early return. The header comments stay true as they are. Tests should cover these cases: two `PunchPlayer` calls with both flags set produce a single `AnimationPunch`. After `ResetWasPunched`, a new punch lands again. Swapping status after a landed punch lets `EndPunch` send false. Re-setting the same status after a landed punch still suppresses false.

@@ -141,6 +141,12 @@
 
 	public void SetEnemyStatus(EnemyStatus es)
 	{
+		// A different status starts a fresh punch attempt, so a mark left from the previous
+		// one cannot make the next EndPunch skip AnimationOnPunch(false).
+		if(es != _enemyStatus)
+		{
+			_wasPunched = false;
+		}
 		_enemyStatus = es;
 	}
 	
@@ -157,6 +163,13 @@
 	{
 		if(_enemyStatus!=null)
 		{
+			// A punch lands at most once per attempt: while _wasPunched is set, further calls
+			// are ignored until ResetWasPunched.
+			if(_wasPunched)
+			{
+				return;
+			}
+			
 			// A punch lands only while both the charging and being-held flags are set; otherwise
 			// _wasPunched keeps its value.
 			if(_enemyStatus.Flags[AIFlag.bCharging] && _enemyStatus.Flags[AIFlag.bIsBeingHeld])
